A T profile can today be resized only by its height or by one thickness that goes to flange and web alike. Someone who wants a heavier flange on the same web, or a wider flange, has no way to do it that also brings the section properties up to date and gives the profile a new Guid.

Please make it possible to change the flange alone or the web alone, in base units, leaving unspecified sizes as they are. Sizes that cannot form a T should be refused without altering the profile, and the caller should learn of it. Existing resizing must behave as before.

The T section has four dimensions that matter here: total height, web thickness, flange width and flange thickness. The modify methods reach them unevenly. The height one writes `_height_`, recalculates and renews the Guid. `modifyThickness` writes the same value to `uf_thick_` and `w_thick_`, then does the same follow-up. Neither touches `uf_width_`, and neither can separate the two thicknesses.

The `dims` setter does take the four values separately, with null meaning that the current value stays. Its own assignments come after the call to the base setter, and no recalculation or Guid renewal follows them. Whatever the base setter does, it has run before the T values are written. So `dims` suits loading a set of sizes, but it is a poor tool for resizing a live profile, because the caller has to remember the follow-up.

A concrete case shows the cost. Take a T that is 0.1 high and 0.1 wide with flange and web both 0.005, and suppose only the flange should become 0.008. `modifyThickness(0.008)` sets both parts to 0.008. Ignoring fillets, the area is then 0.1 times 0.008 plus 0.092 times 0.008, or 0.001536. The intended section has a 0.005 web and an area of 0.00126, so the result is about 22 percent too heavy, and nothing tells the caller.

I add `modifyFlange(width, thickness)` and `modifyWeb(total_height, thickness)`. Both take nullable doubles, and null keeps the current size, which is the convention the `dims` setter already uses. In the case above, `modifyFlange(null, 0.008)` leaves the width at 0.1 and the web at 0.005, and `zm`, which is half the flange thickness, moves from 0.0025 to 0.004. Passing both sizes of one part in a single call gives one recalculation and one new Guid.

I considered adding recalculation to the `dims` setter instead. That would change what every assignment to it does, including those made while profiles are being read in. The table and reader code construct T sections without sizes, so they probably fill them in afterwards, and I do not want a Guid renewed in the middle of that. The setter keeps its behaviour and only gains a comment pointing to the new methods.

Another route is an optional argument on `modifyThickness` saying which part to change. It is an override, so its signature has to match the inherited one, and an overload with a selector would still leave the flange width out of reach. Two methods named after the parts of the T read better at the call site and cover all four dimensions.

Once the parts move independently, it becomes easy to ask for something that is not a T. The rule I apply is small: the flange must be thinner than the total height, and the web must not be wider than the flange. It sits in `partsFit`, next to `zm`, because it is a statement about geometry. Equality is treated differently on each side. A flange as thick as the height leaves no web and is refused, while a web as wide as the flange is still a sound solid shape and passes.

Both sizes of the part being changed must also be above zero, including one that is kept through null. I check only that part, because a profile may carry a zero size in the other one, and demanding four positive values would mean such a profile could never be repaired. With a zero web, `modifyFlange` still works, since zero is not wider than any positive flange. With a zero flange, the flange has to be set first, in one call with both sizes. A NaN fails these comparisons, so it is refused as well.

A refusal is all or nothing. On the 0.1 high example, `modifyFlange(0.2, 0.12)` returns false and leaves the width at 0.1, although 0.2 alone would be acceptable. Half of a request would give a section nobody asked for. The same false comes back when both arguments are null, since there is nothing to do and the Guid should not change. The existing modify methods are void and ignore bad values silently; here more can go wrong, so the caller gets a bool.

One consequence is that order matters when both parts grow a lot. Going from height 0.1 and flange 0.005 to height 0.2 and flange 0.12 has to begin with `modifyWeb(0.2, null)`, because the flange would not fit the old height. I accept that, since the returned false makes a wrong order noticeable. Fillet radii are not part of the rule: they are not sizes these methods set, and a limit on them would be a separate decision.

The existing two methods do not get the new check. `modifyHeight` accepts any value above zero today, and callers may depend on that, so it still does, with a comment saying where the stricter route is. What all four methods share is the ending, which I move into `finishModification`: recalculate first, then renew the Guid, in the same order as now. The new sizes are stored as given, in base units, just as the height and thickness values are.

Tests should pin down that changing the flange leaves web and height untouched and the reverse, and that an accepted call returns true with a different Guid. They should check that a refused call, including one with two nulls, returns false with all four sizes and the Guid intact. The boundaries deserve their own cases: flange thickness equal to the height is refused, web thickness equal to the flange width is accepted. Finally, `modifyThickness(0.008)` must still set both parts.

@@ -3,7 +3,8 @@
  * width and thickness. The detailed constructor takes dimensions in centimetres, converts them to
  * base units, skips invalid ones and then recalculates properties. dims maps four entries to
  * height, web thickness, upper flange width and thickness. The modify methods change dimensions,
- * recalculate and renew the Guid, while calculateProperties keeps the base results but overrides
+ * recalculate and renew the Guid; modifyFlange and modifyWeb change one part of the T alone and
+ * refuse sizes that do not fit together. calculateProperties keeps the base results but overrides
  * the buckling factors. setDefaults builds a default T from the metre values below.
  */
 using Quadaria.CrossSections;
@@ -113,6 +114,19 @@
         /// </summary>
         public override double zm { get { return uf_thick * 0.5; } }
 
+        /// <summary>
+        /// Tells whether flange and web can form a T: some web must remain below the flange and
+        /// the web must not be wider than the flange.
+        /// </summary>
+        private static bool partsFit(
+                double total_height,
+                double flange_width,
+                double flange_thick,
+                double web_thick)
+        {
+            return flange_thick < total_height && web_thick <= flange_width;
+        }
+
         // circumference (,boundary) of the envelope area of the cross-section 
         // top view / in local coordinates from bottom to top of the profile / global y-z 
         public override double exteriorPerimeter
@@ -150,6 +164,8 @@
             {
                 // The base setter runs first so these assignments win; null entries keep the
                 // current value and the lower flange is forced back to zero whatever was passed.
+                // No recalculation follows these assignments; to resize an existing profile use
+                // modifyFlange or modifyWeb.
                 base.dims = value;
                 this._height_ = value[0] != null ? (double)value[0] : this._height;
                 this.w_thick_ = value[1] != null ? (double)value[1] : this.w_thick;
@@ -194,12 +210,12 @@
         public override void modifyHeight(double v)
         {
             // Values of zero or below are ignored; otherwise properties are recalculated and the
-            // Guid renewed.
+            // Guid renewed. The flange thickness is not compared with the new height here,
+            // modifyWeb does that.
             if (v > 0.0)
             {
                 this._height_ = v;
-                this.calculateProperties();
-                renewGuid();
+                finishModification();
             }
         }
 
@@ -210,14 +226,60 @@
         }
         public override void modifyThickness(double value)
         {
-            // The T is given one thickness, so flange and web both get the new value.
+            // The T is given one thickness, so flange and web both get the new value; modifyFlange
+            // and modifyWeb set them separately.
             if (value > 0)
             {
                 this.uf_thick_ = value;
                 this.w_thick_ = value;
-                this.calculateProperties();
-                renewGuid();
-            }
+                finishModification();
+            }
+        }
+
+        /// <summary>
+        /// Changes the flange and leaves height and web as they are. Sizes are in base units, null
+        /// keeps the current one. Returns false and changes nothing if the sizes are refused.
+        /// </summary>
+        public virtual bool modifyFlange(double? width, double? thickness)
+        {
+            if (width == null && thickness == null)
+                return false;
+
+            double new_width = width ?? this.uf_width;
+            double new_thick = thickness ?? this.uf_thick;
+            // Only the flange has to be positive, so that a profile with a zero web can be mended.
+            bool valid = new_width > 0.0 && new_thick > 0.0 &&
+                partsFit(this._height, new_width, new_thick, this.w_thick);
+            if (!valid)
+                return false;
+
+            this.uf_width_ = new_width;
+            this.uf_thick_ = new_thick;
+            finishModification();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the web and leaves the flange as it is. The height is that of the whole profile
+        /// including the flange. Sizes are in base units, null keeps the current one. Returns
+        /// false and changes nothing if the sizes are refused.
+        /// </summary>
+        public virtual bool modifyWeb(double? total_height, double? thickness)
+        {
+            if (total_height == null && thickness == null)
+                return false;
+
+            double new_height = total_height ?? this._height;
+            double new_thick = thickness ?? this.w_thick;
+            bool valid = new_height > 0.0 && new_thick > 0.0 &&
+                partsFit(new_height, this.uf_width, this.uf_thick, new_thick);
+            if (!valid)
+                return false;
+
+            this._height_ = new_height;
+            this.w_thick_ = new_thick;
+            finishModification();
+            return true;
         }
 
         public override void calculateProperties()
@@ -258,5 +320,15 @@
             // Assigns the fixed default Guid so the default T can be recognised.
             guid_ = defaultGuid();
         }
+
+
+        // private functions
+
+        // Common end of all modify methods, to be called once the new dimensions are stored.
+        private void finishModification()
+        {
+            this.calculateProperties();
+            renewGuid();
+        }
     }
 }
